Wave Depth only does its work on the check interval, 2 seconds by default and up to 30. Water that loads between two checks keeps the waves of the generated terrain until the next check comes round, and then visibly changes. Walking or sailing into new zones therefore shows a wave pop each time, and it gets worse the longer the interval is set.

Newly loaded water volumes should get their corrected depths as soon as their terrain can be read. The periodic full re-check should stay as it is, and resolution failures should still be retried no more often than once per interval.

Today `Run()` opens with a throttle. It reads `Time.realtimeSinceStartup` and returns at once unless `now` has reached `m_nextTick`. When it has, it schedules the next tick, runs `Resolve()`, and walks every entry of `WaterVolume.Instances`. For each live volume it reads the heightmap and skips forced volumes. It requires a four-element `m_normalizedDepth`, asks `Targets` for the four corner depths, and writes them back with `SetupMaterial` when any corner differs by more than 0.0005. Nothing happens between ticks. A volume that enters `Instances` just after a tick keeps whatever the game gave it until the next tick.

That is the whole cause of the pop. With the default interval of 2, a volume appearing at t = 10.1 after a tick at t = 10.0 is corrected at t = 12.0. With the setting at its maximum of 30, the same volume can show generated-terrain waves for almost 30 seconds. Over a raised causeway or a dug harbour, the waves then visibly jump. The interval setting's own description says it only compares four numbers per volume, which suggests users will raise it freely to cut work. That makes the delay worse.

I want two kinds of pass. The full pass stays exactly what it is now, on the same schedule. On the frames in between, `Run()` does a cheap scan that only handles volumes it has not dealt with yet. `Run()` is probably called every frame from the plugin's update loop, since the method throttles itself with a timestamp instead of being scheduled, so a per-frame branch fits where the code already is.

To know which volumes are new, I keep a `HashSet<int>` of Unity instance ids, `m_seen`. On a full pass I clear it and refill it from the volumes handled in that pass. Ids of volumes that have since unloaded therefore vanish every interval instead of accumulating over a long session. On an in-between frame, any live volume whose id is already in the set is skipped after one `GetInstanceID` call and one hash lookup. I use instance ids rather than the components themselves because they are plain ints, and Unity does not reuse them within a session. A destroyed volume is already filtered by the existing `wv == null` test, which goes through Unity's equality because `wv` is typed as `Component`.

The important decision is when a volume counts as handled. If I marked it the moment it appears, a volume whose heightmap has not built its heights yet would fail `Targets` on its first frame. It would then wait for the next full pass, which is the same delay as today. So a volume enters `m_seen` only once there is nothing more to do for it. That happens in three cases. `Targets` succeeds, whether or not the depths then differ. The volume has a forced depth, which this module never touches. Or its depth array is missing or the wrong length. In those last two cases, retrying every frame would achieve nothing, and the full pass still re-examines them. A null heightmap and a failed `Targets` (for width 64 that means fewer than 4225 entries in `m_heights` or `m_baseHeights`) leave the volume out of the set, so the very next frame tries again. The result is that new water is corrected on the first frame its terrain is actually readable.

Resolution must not start running every frame. Today a failing `Resolve()` calls `Broken` when members are missing, and is retried at most once per interval, because `m_nextTick` is advanced before it. I keep `Resolve()` only on the full-pass branch. The in-between branch returns immediately while `m_resolved` is false. Before the first successful resolution, behaviour is therefore identical to now, including how often `Broken` is reached.

Another approach the code suggests is to simply shorten the interval or ignore it for small instance counts. That pays for a full re-read of every volume's heights every frame, and it still does not tie the update to the moment a volume becomes readable. I could also try to hook the volume's own setup by name through `R.Method`. That would add one more resolved member that can go missing on a game update, while the instance list is already resolved and proven. The set-based scan needs no new game members at all.

One buffer matters once this runs per frame. The loop currently allocates `new float[4]` on every run. At one run per interval that is harmless. At one per frame it is steady garbage. I move the buffer to a readonly field. `Targets` fills all four entries before any is read, so sharing it across frames is as safe as sharing it across volumes is now.

There is a timing edge case I cannot fully rule out. The game probably computes a volume's normalized depth during its own setup. If that setup runs after our first-sight write, it would overwrite our values. We would then have marked the volume as seen, and it would be corrected on the next full pass, no later than today. So the change never makes things worse than the current behaviour. In the normal case it removes the delay entirely.

The per-frame cost is one reflected read of `Instances` plus an id lookup per volume, with the heavy work done only for genuinely new ones. I considered skipping the scan when `instances.Count` is unchanged, but one volume unloading while another loads keeps the count the same. That shortcut would silently miss exactly the case I care about, so I do not take it.

The log line gains a distinction. A volume corrected between full passes logs as "Wave Depth: new zone (...)". The full-pass line keeps its current text exactly. The ternary adds nothing in that case, so anyone reading existing logs sees no change, and the new word helps confirm the feature works. The comments at the top of the file, on the class, on `m_nextTick` and inside `Run()` describe a single throttled tick. I rewrite them to describe full passes and the in-between handling, so none of them stays false.

A test should pin down several things. With a long interval, a volume added to `Instances` right after a full pass is written on the next frame, not at the next tick. A volume whose heights are still short is retried every frame and written on the first frame they reach `(width+1)²` entries. A forced volume, and one with a three-element array, are looked at once and not again until the next full pass. A volume already in the set is not re-read between passes even if its terrain changes; that change is caught at the next full pass, as now. After a volume unloads, its id is gone from the set after one full pass. While resolution fails, `Resolve()` runs at most once per interval.

@@ -2,10 +2,11 @@
  * Resolves game types, fields, methods and singletons by name through reflection, caching types
  * once found, and edits the plugin's .cfg text with whole-line regular expressions. Zdo turns
  * resolved ZDO methods into compiled delegates once, falling back to MethodInfo.Invoke, and
- * Ready() must return true before any of its delegates are used. WaveDepth runs on a throttled
- * tick. On its first successful tick it resolves the WaterVolume and Heightmap members. On every
- * tick it rebuilds each live volume's four corner depths from base and live terrain heights,
- * writes changed values into the volume's own array and reapplies its material. Failed lookups
+ * Ready() must return true before any of its delegates are used. WaveDepth does a full pass on a
+ * throttled tick. On its first successful full pass it resolves the WaterVolume and Heightmap
+ * members. On every full pass it rebuilds each live volume's four corner depths from base and live
+ * terrain heights, writes changed values into the volume's own array and reapplies its material;
+ * between full passes it does the same only for volumes it has not handled yet. Failed lookups
  * give null or false, so nothing here throws from them.
  */
 using System;
@@ -514,6 +515,8 @@
     // 05 Wave Depth. A water volume's corner depths are taken from the terrain as it was generated.
     // Every few seconds each volume's four corner depths are recomputed from the live heights, with
     // raises counted by the configured weight and digging in full, and written back when they differ.
+    // A volume that loads between two checks is handled on the first frame its heightmap can be read,
+    // so new water does not keep the waves of the generated terrain until the next check.
     internal sealed class WaveDepth : Module
     {
         private BepInEx.Configuration.ConfigEntry<float> m_interval;
@@ -535,9 +538,22 @@
         MethodInfo mSetup;
 
         /// <summary>
-        /// Real seconds since startup at which Run() next does work.
+        /// Real seconds since startup at which Run() next re-reads every volume. Between those
+        /// times only volumes missing from m_seen are handled.
         /// </summary>
         float m_nextTick;
+
+        /// <summary>
+        /// Instance ids of the volumes already brought in line. A volume enters once there is
+        /// nothing more to do for it, and the set is rebuilt from the live volumes on every full
+        /// pass, so volumes that have unloaded drop out.
+        /// </summary>
+        readonly HashSet<int> m_seen = new HashSet<int>();
+
+        /// <summary>
+        /// Corner buffer reused for every volume and every frame.
+        /// </summary>
+        readonly float[] m_target = new float[4];
 
         // Grid corner of each entry of WaterVolume.m_normalizedDepth: NW, NE, SE, SW.
         static readonly int[] s_cx = { 0, 1, 1, 0 };
@@ -627,15 +643,23 @@
             // realtimeSinceStartup counts real seconds, so the interval holds even when game time
             // is scaled or paused.
             float now = Time.realtimeSinceStartup;
-            if (now < m_nextTick)
-            {
-                return;
-            }
-            // The next tick is scheduled before Resolve(), so a failing lookup is retried at most
-            // once per interval.
-            m_nextTick = now + m_interval.Value;
-            if (!Resolve())
-            {
+            // A full pass re-reads every volume. Between full passes only volumes missing from
+            // m_seen are looked at, so water that loads in between gets its depths straight away
+            // instead of up to one interval later.
+            bool full = now >= m_nextTick;
+            if (full)
+            {
+                // The next tick is scheduled before Resolve(), so a failing lookup is retried at
+                // most once per interval.
+                m_nextTick = now + m_interval.Value;
+                if (!Resolve())
+                {
+                    return;
+                }
+            }
+            else if (!m_resolved)
+            {
+                // Lookups are only retried on full passes, never every frame.
                 return;
             }
             var instances = pInstances.GetValue(null, null) as System.Collections.IList;
@@ -645,13 +669,24 @@
             }
             // Clamp01 keeps the blend within 0..1 whatever the entry holds.
             float weight = Mathf.Clamp01(m_weight.Value);
-            // One buffer is reused for every volume; Targets fills all four entries before any of
-            // them is read.
-            var target = new float[4];
+            // One buffer is reused for every volume and every frame; Targets fills all four
+            // entries before any of them is read.
+            var target = m_target;
+            if (full)
+            {
+                // Refilled by the loop below from the volumes alive now, so ids of volumes that
+                // have unloaded do not pile up.
+                m_seen.Clear();
+            }
             for (int i = 0; i < instances.Count; i++)
             {
                 var wv = instances[i] as Component;
                 if (wv == null)
+                {
+                    continue;
+                }
+                int id = wv.GetInstanceID();
+                if (!full && m_seen.Contains(id))
                 {
                     continue;
                 }
@@ -660,6 +695,8 @@
                 var hmObj = fHeightmap.GetValue(wv) as UnityEngine.Object;
                 if (hmObj == null)
                 {
+                    // Not marked as seen: the volume is looked at again on the next frame, once
+                    // its heightmap may be set.
                     continue;
                 }
                 // A volume with a forced depth is left alone.
@@ -667,6 +704,8 @@
                 // A negative value, or a field that is not a float, counts as unforced.
                 if (force is float && (float)force >= 0f)
                 {
+                    // Not looked at again until the next full pass.
+                    m_seen.Add(id);
                     continue;
                 }
                 // The array is the volume's own field, so writing into cur below changes the
@@ -674,12 +713,16 @@
                 var cur = fNormalized.GetValue(wv) as float[];
                 if (cur == null || cur.Length != 4)
                 {
+                    m_seen.Add(id);
                     continue;
                 }
                 if (!Targets(hmObj, weight, target))
                 {
+                    // Heights not built yet: left out of m_seen so the next frame tries again.
                     continue;
                 }
+                // From here the volume counts as handled, whether or not its depths change.
+                m_seen.Add(id);
                 bool diff = false;
                 for (int c = 0; c < 4; c++)
                 {
@@ -711,7 +754,9 @@
                     Vector3 pos = wv.transform.position;
                     // Position is rounded to whole units in the invariant culture, so the log
                     // reads the same in every locale.
-                    Plugin.Log.LogInfo("Wave Depth: zone (" + pos.x.ToString("0", Inv) + ", " +
+                    // A volume handled between full passes is logged as a new zone.
+                    Plugin.Log.LogInfo("Wave Depth: " + (full ? "" : "new ") + "zone (" +
+                                       pos.x.ToString("0", Inv) + ", " +
                                        pos.z.ToString("0", Inv) + ") corners [NW, NE, SE, SW] " + before +
                                        " -> " + Fmt(cur));
                 }
